Every fragment ring turns at the same fixed speed in the same direction, starts from the same angle, and swaps its fragments between the same two sorting orders, with the lines a fixed distance below. Two rings on one sorting layer therefore interleave, and neither can be set apart from the other. Let each ring have its own speed and direction, starting angle, pair of sorting orders and line gap, all set in the inspector. Rings already placed in scenes must look and move as they do today. The motion should also stay even however long a ring runs and however fast it turns.

Everything that gives a ring its character is a literal today. Update advances each angle by `Time.deltaTime * 50f`, picks order 9 or 14 from the direction of the fragment's up vector, and puts the line at `order - 2`. Start begins from `0f` and uses the same gap of 2 for the lines. The only thing a scene can set here is the `fragments` array, so two rings on one sorting layer compete for orders 7, 9, 12 and 14, and there is no way to lift one of them above the other or make it turn the opposite way.

The natural place for these values is beside `fragments`, as public fields with initialisers, since that is how the component already takes its setup. Unity gives a field that is absent from a saved scene its initialiser value, so defaults of 50, 0, 9, 14 and 2 leave existing rings as they are. One alternative is a single base order with fixed offsets, but that would still hard-wire the distance of five between the two orders, and a designer may want something else to sit between the back and front halves. Two explicit orders say what they mean and map straight onto the existing conditional.

The angle accumulation needs attention at the same time. In `angles[i] += Time.deltaTime * 50f % 360f` the remainder applies only to the step, so the stored angle grows for as long as the ring runs. At 50 degrees per second it passes 131072 after roughly 44 minutes, where neighbouring float values are 1/64 of a degree apart, and a configurable speed lets a ring get there much sooner. Wrapping the sum instead keeps the precision constant. I prefer `Mathf.Repeat` to `%` because a negative speed is now legal, and `Repeat` keeps the result within one turn on the positive side, whereas `%` would leave negative angles.

Take a frame of 0.02 seconds. With the default speed the step is 1 degree both before and after, so a fragment at 90 goes to 91 either way. A fragment at 359.5 goes to 360.5 under the present line and to 0.5 under the new one, which is the same orientation. With a speed of -90, a fragment at 0 moves by -1.8 and is stored as 358.2. For the orders, the defaults still give fragments at 9 and 14 with lines at 7 and 12, while a second ring set to 20 and 25 gets lines at 18 and 23 and clears the first one entirely.

The gap has to change in Start as well as in Update. Update writes the line's order only when the fragment's own order changes, so a fragment whose renderer already has the right order is skipped, and its line keeps whatever Start gave it. If Start went on subtracting 2, such a line would sit at the wrong distance until the first flip. For the same reason, a gap altered during play shows up only at each fragment's next flip, which I accept for a setup value.

The starting angle simply seeds the running value in Start. Four fragments with a start of 45 get 45, 135, 225 and 315. A start of 300 stores values above 360 for the later fragments, which is harmless because the first Update wraps them. The comparison on z stays exactly as it is, including the tie: an up vector with zero z still counts as the back. Setting both orders to the same number just means no flipping.

A play-mode test should pin down that an untouched component still yields orders 9 and 14 with lines two below, that custom orders and gap reach both the fragments and their lines, including a fragment that begins on its correct order, and that a negative speed reverses the turn. The header comment quotes the old fixed numbers, so it has to describe the settings and their defaults instead.

@@ -1,9 +1,11 @@
 /*
  * Rotates a ring of fragments about z and fakes depth by swapping their sorting orders. Start
  * spreads the fragments' starting angles evenly and puts each fragment's child LineRenderer on the
- * fragment's layer, two orders below it. Update keeps that gap while flipping each fragment
- * between order 9, when its up vector has non-negative z, and order 14 otherwise. OnEnable tints
- * the lines with the current Control color.
+ * fragment's layer, lineOrderGap orders below it. Update keeps that gap while flipping each
+ * fragment between backOrder, when its up vector has non-negative z, and frontOrder otherwise.
+ * Speed, starting angle and orders are set per ring in the inspector; by default a ring turns 50
+ * degrees per second and uses orders 9 and 14. OnEnable tints the lines with the current Control
+ * color.
  */
 using UnityEngine;
 
@@ -11,20 +13,35 @@
 {
     public Transform[] fragments;
 
+    // Degrees per second about z; a negative value turns the ring the other way.
+    public float rotationSpeed = 50f;
+
+    // Angle of the first fragment in degrees; the others are spread evenly from there.
+    public float startAngle = 0f;
+
+    // Sorting order of a fragment whose up vector has non-negative z.
+    public int backOrder = 9;
+
+    // Sorting order of a fragment whose up vector has negative z.
+    public int frontOrder = 14;
+
+    // How many orders each fragment's line sits below the fragment itself.
+    public int lineOrderGap = 2;
+
     private float[] angles;
 
     private void Start()
     {
         angles = new float[fragments.Length];
-        // E.g. four fragments get 0, 90, 180 and 270 degrees.
+        // E.g. four fragments get 0, 90, 180 and 270 degrees when startAngle is 0.
         float step = 360f / (float)fragments.Length;
-        float angle = 0f;
+        float angle = startAngle;
         for (int i = 0; i < fragments.Length; i++)
         {
             angles[i] = angle;
             angle += step;
             fragments[i].GetChild(0).GetComponent<LineRenderer>().sortingLayerID = fragments[i].GetComponent<Renderer>().sortingLayerID;
-            fragments[i].GetChild(0).GetComponent<LineRenderer>().sortingOrder = fragments[i].GetComponent<Renderer>().sortingOrder - 2;
+            fragments[i].GetChild(0).GetComponent<LineRenderer>().sortingOrder = fragments[i].GetComponent<Renderer>().sortingOrder - lineOrderGap;
         }
     }
 
@@ -50,15 +67,15 @@
     {
         for (int i = 0; i < fragments.Length; i++)
         {
-            // By operator precedence this adds (deltaTime*50) mod 360, which is about 50 degrees
-            // per second.
-            angles[i] += Time.deltaTime * 50f % 360f;
+            // Wrapping the sum keeps the angle within one turn, for negative speeds too, so it
+            // loses no precision over time.
+            angles[i] = Mathf.Repeat(angles[i] + Time.deltaTime * rotationSpeed, 360f);
             fragments[i].localRotation = Quaternion.Euler(0f, 0f, angles[i]);
-            int order = (((fragments[i].position + fragments[i].up).z >= fragments[i].position.z) ? 9 : 14);
+            int order = (((fragments[i].position + fragments[i].up).z >= fragments[i].position.z) ? backOrder : frontOrder);
             if (order != fragments[i].GetComponent<Renderer>().sortingOrder)
             {
                 fragments[i].GetComponent<Renderer>().sortingOrder = order;
-                fragments[i].GetChild(0).GetComponent<LineRenderer>().sortingOrder = order - 2;
+                fragments[i].GetChild(0).GetComponent<LineRenderer>().sortingOrder = order - lineOrderGap;
             }
         }
     }
